When a node fails during a graph build, the nodes that depend on it are still validated and built on input that was never produced. The result comes from the last node handled, so the failure can be hidden.

Dependants of a failed node, direct or indirect, should not be built. They should become Invalid, lose their old "Out" output, name the failed nodes in LastError and report Error, without raising NodeBuilt. Independent branches still build, cancelled builds still report Cancel, and skipped nodes pass no failure on. Unexpected exceptions should also leave their message in LastError.

The build loop works on a list in which every node appears after its inputs, and a node that fails does not stop the loop. That is sensible in itself, because an unrelated branch should not suffer. The trouble is that nothing remembers the failure. When the loop reaches a node that consumes the failed one, it checks for cancellation, calls ValidateNodeInput and carries on exactly as if all inputs were fine.

Whether the dependant then fails as well is left to chance. CheckValidity may notice the missing input for some node types, but the loop itself never looks at how the inputs fared. If the check passes, the node is built on output that is either missing or left over from an earlier run. I consider that worse than an error, because the result looks legitimate.

The returned result adds to the confusion. As the comment above buildResult says, each handled node overwrites it, so the caller gets the result of the last node that was not skipped. An upstream Error therefore disappears as soon as a later node succeeds.

Take node 7, "Mask", which fails, and node 9, "Blend", which uses it and is the requested node. Today Blend has its LastError reset, is validated, and is built if its own check passes. The result then describes Blend alone. With the new lines Blend is neither validated nor built, its LastError reads "Upstream node failed: 7 Mask", its state is Invalid and the result is Error.

The simplest alternative is to leave the loop at the first failure. I reject it because independent branches would stay unbuilt, and the user would have to wait for them again after fixing the one bad node. The header comment also states that a failure does not stop the loop, and I want to keep that property. Blocking only the dependants does so.

Another option is to test whether any input has the state Invalid. That relies on a value other code can change, and it says nothing about which node is the real cause. I prefer a record that belongs to one call of Build. It starts empty each time, so a node that was blocked once gets a fresh chance in the next build.

The record maps each failed or blocked node to the nodes that caused it. A node with no recorded upstream failure is its own source, while a blocked node inherits the sources of its inputs. Looking at a node's inputs is therefore enough, even in a long chain, because the failure travels along with each blocked node. The error also names the node that actually needs attention, not merely the nearest blocked neighbour.

A diamond shows why duplicates matter. If node 4, "Noise", fails, nodes 5 and 6 both use it, and node 8 uses 5 and 6, then 5 and 6 each record node 4, and node 8 finds it twice but lists it once. If two separate inputs fail, say 4 "Noise" and 10 "Ridge", a node that uses both in that order gets "Upstream nodes failed: 4 Noise, 10 Ridge".

I place the check after the first cancellation check and before validation. Once a cancel is pending, the remaining nodes should still take the OperationCanceledException path and report Cancel, even if one of their inputs failed earlier. Putting the check before ValidateNodeInput avoids a list of validation complaints that are only consequences of the upstream failure. It also comes before OnNodeBuilding, so NodeBuilt is not raised for a node that never builds.

Signalling the block with an exception fits the way the loop already handles cancellation and validation. The finally block still runs, so progress and LastUpdate are maintained, and control still reaches the place where OnNodeCompleted is called. A plain continue inside the try block would run the finally block too, but it would skip NodeCompleted, and listeners would never hear about blocked upstream nodes.

Recording happens once, after the finally block, whenever the node's result is Error. The catch blocks for failures all set that value, so one line covers them and none needs its own bookkeeping. Cancelled nodes have the result Cancel and are not recorded. Skipped nodes never reach that line, so nodes behind a skipped one are handled as they are today.

The old output needs care. Today the "Out" cache entry is dropped just before a rebuild, and a blocked node never gets that far. Without extra work, a blocked requested node could hand back the previous run's data next to an Error result. I therefore move the removal into DropOutput and call it in both situations. For a node that does build, the removal stays at the same point in the sequence.

There is a related gap in the general exception handler: it logs e.Message and marks the node Invalid, but never stores the message in LastError. A dependant would then point at a node whose own error is blank, so I set LastError there as well. The branch for exceptions during cancellation stays as it is. Blocked nodes write only to the debug log, because the source has already been reported and a wide graph would otherwise repeat the same problem many times.

A test should pin down a chain in which the first node fails and the last is requested: the middle and last nodes are Invalid, both name the first node, NodeBuilt is not raised for them, and the result is Error with no old data returned. A second test should show that an independent branch still builds, and a third that a cancel after a failure still gives Cancel. One point still has to be checked: InvalidateNode probably marks dependants as outdated, because a dependant that kept the state Built would be passed over before it could be blocked.

@@ -2,7 +2,9 @@
  * Builds a requested node together with everything upstream of it. The graph is first ordered
  * depth first, so every node appears after its inputs. Each node is then checked for cancellation,
  * validated, built, timed and marked Built or Invalid, or skipped. A node that fails records its
- * error on itself and does not stop the loop. Engine state, cancellation and progress are read and
+ * error on itself and does not stop the loop, but the nodes that depend on it are blocked: they are
+ * marked Invalid without being built, and their error names the nodes that failed. Engine state,
+ * cancellation and progress are read and
  * updated between the steps. Events report each node about to build, each finished upstream node
  * and the end of the build, and the requested node's "Out" cache data from Context is returned
  * with the result.
@@ -93,6 +95,10 @@
         // was not skipped.
         var buildResult = BuildResult.Error;
 
+        // Failures of this build only. The record starts empty on every call, so a node that was
+        // blocked once is tried again in the next build.
+        var failures = new FailureTracker();
+
         // Loop through each Node that needs to be built
         foreach (var n in nodes)
         {
@@ -112,6 +118,18 @@
                     throw new OperationCanceledException("");
                 }
 
+                // A node whose input failed has nothing valid to work on, so it is neither
+                // validated nor built. The check comes after the one for cancellation, so a
+                // cancelled build still reports Cancel.
+                var failedSources = failures.GetFailedSources(n);
+                if (failedSources.Count > 0)
+                {
+                    // Without this, the output of an earlier build could be returned together
+                    // with the error.
+                    DropOutput(n);
+                    throw new UpstreamFailedException(failedSources);
+                }
+
                 var validationErrors = ValidateNodeInput(n);
                 if (validationErrors.Any())
                     throw new NodeValidationException(GeneralExtensions.JoinLines(validationErrors) ?? string.Empty);
@@ -132,12 +150,7 @@
                 
                 ProjectSession.RemoveThumbprintBuffer(n.Thumbprint);
                 
-                // Drops the node's old "Out" cache entry for the current cluster before it is
-                // rebuilt.
-                if (ProjectSession.GetClusterDictionary(Context.Cluster).TryGetValue(n.Id, out var caches))
-                {
-                    caches?.Remove("Out");
-                }
+                DropOutput(n);
         
                 n.Touch();
                 n.BuildTime = 7;
@@ -171,6 +184,16 @@
                 NodeGraphHub.InvalidateNode(n);
                 buildResult = BuildResult.Cancel;
             }
+            catch (UpstreamFailedException ufe)
+            {
+                // The failed node itself has already been reported, so the nodes it blocks go to
+                // the debug log only.
+                NodeGraphHub.InvalidateNode(n);
+                n.LastError = ufe.Message;
+                Log.Debug($"{n.Id} {n.Name}: {ufe.Message}");
+                n.State = NodeState.Invalid;
+                buildResult = BuildResult.Error;
+            }
             catch (NodeValidationException nve)
             {
                 // Validation messages go to the debug log in the default build mode and are shown
@@ -204,6 +227,7 @@
                 // state as it is and write nothing to the log.
                 if (!Cancellation.IsCancelled)
                 {
+                    n.LastError = e.Message;
                     Log.Error($"{n.Id} {n.Name}: {e.Message}");
                     n.State = NodeState.Invalid;
                     buildResult = BuildResult.Error;
@@ -224,7 +248,15 @@
                 n.LastUpdate = DateTime.Now;
             }
 
-            // NodeCompleted fires for every upstream node that was handled, failed ones included,
+            // At this point the result belongs to n alone. Recording an error here blocks the nodes
+            // further down the list that depend on n.
+            if (buildResult == BuildResult.Error)
+            {
+                failures.Record(n);
+            }
+
+            // NodeCompleted fires for every upstream node that was handled, failed and blocked ones
+            // included,
             // but not for skipped nodes or for the requested node, which BuildFinished reports
             // instead.
             if (n != node)
@@ -264,6 +296,18 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Drops the node's old "Out" cache entry for the current cluster. This is done before a
+    /// rebuild, and also for a blocked node, which must not keep output from an earlier build.
+    /// </summary>
+    private void DropOutput(Node n)
+    {
+        if (ProjectSession.GetClusterDictionary(Context.Cluster).TryGetValue(n.Id, out var caches))
+        {
+            caches?.Remove("Out");
+        }
     }
 
     private void FinishTimer()
@@ -416,4 +460,70 @@
         public HashSet<Node> visited;
         public List<Node> ordered;
     }
+
+    /// <summary>
+    /// Remembers which nodes failed or were blocked during one build, and which failed nodes were
+    /// the cause. Skipped nodes are never recorded, so they pass no failure on.
+    /// </summary>
+    private sealed class FailureTracker
+    {
+        /// <summary>
+        /// A node that failed by itself maps to itself; a blocked node maps to the failed nodes
+        /// upstream of it.
+        /// </summary>
+        private readonly Dictionary<Node, List<Node>> sourcesByNode = new();
+
+        /// <summary>
+        /// Returns the failed nodes that block the given node, each listed once, or an empty list
+        /// if the node can be built. Blocked inputs pass on their own sources, so a failure is
+        /// found however far upstream it happened.
+        /// </summary>
+        public List<Node> GetFailedSources(Node node)
+        {
+            var sources = new List<Node>();
+
+            foreach (var upstream in NodeGraphHub.GetUpstreamNodes(node))
+            {
+                if (!sourcesByNode.TryGetValue(upstream, out var upstreamSources)) continue;
+
+                foreach (var source in upstreamSources)
+                {
+                    if (!sources.Contains(source)) sources.Add(source);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Records a node that ended with an error. Without a failed node upstream, the node is
+        /// its own source.
+        /// </summary>
+        public void Record(Node node)
+        {
+            var sources = GetFailedSources(node);
+            if (sources.Count == 0) sources.Add(node);
+
+            sourcesByNode[node] = sources;
+        }
+    }
+
+    /// <summary>
+    /// Thrown inside Build for a node that is not built because something upstream of it failed.
+    /// </summary>
+    private sealed class UpstreamFailedException : Exception
+    {
+        public UpstreamFailedException(List<Node> sources) : base(Describe(sources))
+        {
+        }
+
+        private static string Describe(List<Node> sources)
+        {
+            var names = string.Join(", ", sources.Select(s => $"{s.Id} {s.Name}"));
+
+            return sources.Count == 1
+                ? $"Upstream node failed: {names}"
+                : $"Upstream nodes failed: {names}";
+        }
+    }
 }
